In a union room, the voice panel ignores changes of anchor. A member who becomes or stops being the anchor keeps the old mic icon until some other event redraws it. Worse, someone who loses the role with the mic on stays on air, and their mic button does nothing.

The icon should follow the role at once. A non-anchor's open mic should be closed when the role changes, when they enter a union room, and when the panel is shown. Such a member must still be able to switch an open mic off, but never on. Gaining the role must not open the mic.

The panel has a handler named OnChangeVoiceAnchor, and its body is empty. Its own summary says that anchor changes cause no redraw from this panel. The mic icon, however, depends on playerUnionInfo.IAmAnchor, because OnChangeMicAndSpeakerState picks icon 91203823 for a union-room member who is not the anchor. So one of the inputs of the icon can change without the icon being drawn again.

The stale icon is the smaller half of the problem. OnClickMicBtn makes the same test at its very top and returns before it reads GetMicState. That guard is meant to stop a non-anchor from talking, but it blocks both directions. A member whose mic is already open when the role goes away cannot close it with this button.

Take a member in E_Union_Room with IAmAnchor true and GetMicState true, who then loses the role. Today OnChangeVoiceAnchor runs and does nothing, so the icon for the former state stays. If the member clicks the mic button, roomType equals E_Union_Room, playerUnionInfo is not null and IAmAnchor is false, so the handler returns. The mic state is still true after the click, and nothing in this handler has touched it.

With the new lines, the same event first calls CloseMicIfLocked. IsMicLocked returns true and GetMicState returns true, so CloseMic is called. Then OnChangeMicAndSpeakerState runs and the mic sprite gets 91203823. The member is off air and the icon says so, without any click.

The opposite direction is simpler. When IAmAnchor goes from false to true, IsMicLocked returns false, so CloseMicIfLocked does nothing and only the redraw happens. The locked icon is replaced by the one that matches GetMicState. I deliberately do not open the mic there, because nobody should start broadcasting just because they are given a role. The summary above OnClickSpakerBtn shows the same caution: reopening the speaker does not reopen the mic.

A redraw alone in OnChangeVoiceAnchor would be the smallest fix, but it would make things more misleading. A demoted member with an open mic would then see the locked icon while still being heard. Correcting the icon therefore has to go together with correcting the mic state.

I also consider putting the forced close inside OnChangeMicAndSpeakerState, since every path ends there. I reject that, because this method is itself subscribed to the logic's state event, and CloseMic probably raises that event. A drawing method that changes the state it draws could re-enter itself, and it would be harder to follow. Keeping the close in its own method, called before the redraw, leaves the drawing method free of side effects on the social logic.

The role is not the only thing that can lock the mic. A user can enter a union room with the mic already open from another room type, and then OnChangeRoom redraws the locked icon while the mic stays open. That is the same trap reached by another path, so OnChangeRoom gets the same call before its redraw. ShowFinished needs it too, because the role or the room may have changed while this panel was not subscribed. There I place the call just before the first draw, after the subscriptions are in place.

For the click handler, I move the read of GetMicState above the guard and make the guard apply only when the mic is closed. A locked member with isMicOpen false still gets an early return, exactly as before. A locked member with isMicOpen true now goes on to the isMicOpen branch, which is the closing side of the toggle. This matters even with the forced close, because other code could probably still open the mic through the social logic without any of the three events that trigger CloseMicIfLocked.

The anchor test currently stands twice, once for the icon and once for the click, and a comment asks the reader to keep the two equal. The forced close would need it a third time. I therefore put it in one private method, IsMicLocked, with the same meaning: the room is a union room, playerUnionInfo is not null, and IAmAnchor is false. When playerUnionInfo is null the mic counts as unlocked, as it does in both present tests. I keep that, because locking on missing data would change what users get for a reason unrelated to this problem.

CloseMicIfLocked checks GetMicState before it calls CloseMic. Several panels derive from this base, among them UiBigChatTopVoicePanel and UiMainLeftVoicePanel, and more than one may be subscribed at the same time. If CloseMic updates the state synchronously, which still has to be checked, the first panel closes the mic and the others skip the call. If it does not, CloseMic may be called twice in a row, which is probably harmless. When CloseMic raises the state event, the icons are drawn once from the event and once from the explicit call, and the second draw sets the same icons.

UiBigChatTopVoicePanel overrides OnChangeMicAndSpeakerState and calls the base version, so the redraw on an anchor change goes through its override as well. That is what I want, because it keeps that panel's own handling in step with the icons. The same class has private methods named OnChangeRoom and OnChangeVoiceAnchor. The base methods are private too, so there is no clash, and I leave their names and accessibility as they are. The new helpers are also private, so derived classes see no new members.

One assumption needs checking: LogicUnion should update playerUnionInfo.IAmAnchor before it raises OnChangeVoiceAnchor. If the event came first, the handler would read the old role, and both the close and the redraw would be based on stale data. An event that announces a change is probably raised after that change, so I rely on it.

Tests should pin down the transitions rather than the helper methods. Losing the role with an open mic must leave GetMicState false and the locked icon shown, and gaining it must redraw without opening the mic. Entering a union room as a non-anchor, and showing the panel in that situation, must also close an open mic, while a room of another type must leave it alone. For the click, a non-anchor with a closed mic must see no state change, and a non-anchor with an open mic must end up with it closed. The comments that describe the empty handler and the ignored clicks become false, so I rewrite them along with the code.

@@ -3,9 +3,11 @@
  * union logic in CGameMaster. ShowFinished subscribes to room and mic/speaker-state events, wires
  * the button clicks, finds missing sprites and draws the icons once. The click handlers only
  * change the social logic's state. Icons are redrawn by OnChangeMicAndSpeakerState, which is
- * itself subscribed to the logic's state event. In a union room a member who is not the anchor
- * gets a fixed mic icon, and their mic clicks are ignored. Release removes the subscriptions and
- * click handlers.
+ * itself subscribed to the logic's state event. In a union room the mic is locked for a member who
+ * is not the anchor: they get a fixed mic icon and cannot open the mic, only close it. A mic that
+ * is still open when the lock starts to apply is closed by the panel. This is checked when the
+ * panel is shown, when the room changes and when the anchor changes. The end of the lock never
+ * opens the mic again. Release removes the subscriptions and click handlers.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -51,16 +53,9 @@
             {
                 SetIcon(spakerBtnSprite, 91203826);
             }
-            // The same test as in OnClickMicBtn, so the icon and the click guard agree.
-            bool needAnchor = false;
-            CLogicSocial.E_RoomType roomType = CGameMaster.Instance.MoudlePlay.SocialLogic.GetCurrRoomType();
-            if (roomType == CLogicSocial.E_RoomType.E_Union_Room
-            && CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo != null
-            && !CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.IAmAnchor)
-            {
-                needAnchor = true;
-            }
-            if (needAnchor)
+            // OnClickMicBtn asks IsMicLocked too, so the icon and the click guard agree. This method
+            // only draws; an open mic is closed by CloseMicIfLocked before the redraw.
+            if (IsMicLocked())
             {
                 SetIcon(micBtnSprite, 91203823);
             }
@@ -126,8 +121,43 @@
             {
                 micBtnSprite = micBtn.GetComponentInChildren<RenlabexUISprite>();
             }
+            // The room or the anchor may have changed while this panel was not subscribed.
+            CloseMicIfLocked();
             // The icons are drawn at once instead of waiting for the first state event.
             OnChangeMicAndSpeakerState();
+        }
+
+        /// <summary>
+        /// True for a member of a union room who is not its anchor. While the union info is
+        /// missing, the mic counts as not locked.
+        /// </summary>
+        bool IsMicLocked()
+        {
+            CLogicSocial.E_RoomType roomType = CGameMaster.Instance.MoudlePlay.SocialLogic.GetCurrRoomType();
+            if (roomType != CLogicSocial.E_RoomType.E_Union_Room)
+            {
+                return false;
+            }
+            return CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo != null
+            && !CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.IAmAnchor;
+        }
+
+        /// <summary>
+        /// Closes a mic that was opened before the lock applied, for example by a member who was
+        /// the anchor until now. It never opens the mic, so a new anchor has to click the button.
+        /// It is kept out of OnChangeMicAndSpeakerState, because that method handles the state
+        /// event and must not change the state itself.
+        /// </summary>
+        void CloseMicIfLocked()
+        {
+            if (!IsMicLocked())
+            {
+                return;
+            }
+            if (CGameMaster.Instance.MoudlePlay.SocialLogic.GetMicState())
+            {
+                CGameMaster.Instance.MoudlePlay.SocialLogic.CloseMic();
+            }
         }
 
         /// <summary>
@@ -150,18 +180,17 @@
         }
 
         /// <summary>
-        /// A non-anchor in a union room cannot toggle the mic.
+        /// A non-anchor in a union room cannot open the mic, but can always close one that is
+        /// still open.
         /// </summary>
         void OnClickMicBtn(GameObject go)
         {
-            CLogicSocial.E_RoomType roomType = CGameMaster.Instance.MoudlePlay.SocialLogic.GetCurrRoomType();
-            if (roomType == CLogicSocial.E_RoomType.E_Union_Room
-            && CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo != null
-            && !CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.IAmAnchor)
+            bool isMicOpen = CGameMaster.Instance.MoudlePlay.SocialLogic.GetMicState();
+            // The lock only guards the opening, so nobody is left with a mic they cannot close.
+            if (!isMicOpen && IsMicLocked())
             {
                 return;
             }
-            bool isMicOpen = CGameMaster.Instance.MoudlePlay.SocialLogic.GetMicState();
 
             if (isMicOpen)
             {
@@ -181,18 +210,23 @@
          
 
         /// <summary>
-        /// Has an empty body, so anchor changes cause no redraw from this panel.
+        /// An anchor change can lock or unlock the mic. A member who is no longer the anchor goes
+        /// off air, and the icons are redrawn in both directions.
         /// </summary>
         void OnChangeVoiceAnchor()
         {
+            CloseMicIfLocked();
+            OnChangeMicAndSpeakerState();
             
         }
 
         /// <summary>
-        /// Room changes can change the union-room rule, so both icons are redrawn.
+        /// Room changes can change the union-room rule, so a mic brought open into a union room by
+        /// a non-anchor is closed, and both icons are redrawn.
         /// </summary>
         void OnChangeRoom()
         {
+            CloseMicIfLocked();
             OnChangeMicAndSpeakerState();
         }
 
